When an export leaves out a whole class of objects, nothing says why. The display configuration decides it silently: no representation of the class in the display set, representations that cannot be read, or an object without a database all end the same way. A missing drawing, configuration or display set is equally quiet, although then nothing is filtered at all. Make the export's display decisions traceable: which configuration and set are in force, what is decided per class and for what reason, and a closing overview of the classes left out. What gets exported must stay the same.

The decision that matters here is one assignment: ToBeExported is true when m_setDisplayReps is empty or when config.PrimaryDisplayRep is set. Every route to false ends in the same boolean, and the result goes straight into m_configs and back to the caller. Somebody looking at an exported file with no railings in it has nothing to go on except a debugger, and even there only the outcome is kept, not the reason behind it.

At least three different situations produce that false. The class can have representations of which none is in the display set, which is the filter doing its job. It can have representations in the set that GetObject does not deliver as a DisplayRepresentation, so the loop passes them over with a bare continue. Or the entity has no Database, the whole block is skipped and there is no primary representation to find. The first is ordinary, the other two are worth a warning.

The third case deserves particular attention because the configuration is kept under rxClass.Name. Whatever the first entity of a class yields is what TryGetValue returns for every later one. If that first entity happens to have no database while the display set has content, the class is left out until the next cleanup, even for entities that sit properly in the drawing. I do not change that rule here, but I want it to announce itself, since the symptom otherwise looks like a wrong display set.

The opposite direction is silent too. InitdisplayConfig returns at once when there is no working database, and it only fills m_setDisplayReps when the display set is read. In both cases the collection stays empty, and an empty collection means that everything is exported. A user who expects a plan configuration to hide things gets all of it, with no hint that no display set is in force. An empty but readable set behaves identically, so I want those situations told apart as well.

Concretely, take a display set with 40 representations and a class named Railing with 3 representations, none of them among the 40. Under the present lines the loop continues three times, PrimaryDisplayRep stays null, ToBeExported becomes false and nothing is written. Under the new lines ToBeExported is still false, classReps ends at 3 and setReps at 0, and an information event says that Railing is not exported because none of its 3 display representations are in the display set, together with the configuration's name.

Now let one of the 3 be in the set but come back null from the cast. Today that gives exactly the same silent false. With the change, setReps is 1, the loop writes a warning with the id of the representation and the class name, and the outcome is a warning that none of the 1 representations in the display set can be read. If a second one is in the set and readable, the class is exported as before and only the warning about the single bad representation remains.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, has levels, and can be redirected or silenced from the application's configuration. The static Trace class is the obvious shortcut, but the drawing library's DatabaseServices namespace has a Trace entity of its own, so the bare name would be ambiguous with both imports present. A separate source also keeps these events distinguishable from whatever else the host process writes.

Writing to the command line or popping up a message is the other possibility. I reject it because this class only answers questions about configuration; it should not decide what a user sees in the middle of an export, which may well run unattended. Throwing when the display set is missing is worse, since exporting everything in that case is the present rule, and callers rely on getting an answer rather than an exception.

The levels need some thought. Missing drawing, configuration or set, an empty set, unreadable representations and an entity without a database are warnings. A class that the set simply does not show is information, and so are the configuration in force and the overview. A class that is exported is verbose, because it is the expected result. The source defaults to Information, so the reason for a missing class is there without any setup, while the confirmations only appear when somebody raises the level.

Volume is not a concern, because the outcome is traced right after m_configs.Add, which is reached once per class until the configurations are cleared. Later entities of the same class return early from the lookup and write nothing. I know that OpProductBase and OpUtils both ask GetObjectConfig, so tracing in those callers would probably repeat the same line per object, and they would lack the counts anyway. Only the loop knows how many representations it sees and how many match.

The overview belongs at the start of Cleanup, before the loop that cleans each configuration and before the name is blanked, as both are needed for the text. InitdisplayConfig and Initialize also call Cleanup, so the overview must stay quiet when there is nothing to report; an empty m_configs returns immediately. With 5 classes worked out and Railing and Stair left out, it gives the configuration's name, the 5, and those two names. With nothing left out it says none, which is an answer in itself.

I keep the data passed to the events to plain values. Representations are opened inside a transaction, and by the time the outcome is traced that transaction is over, so reading the primary representation's name at that point could fail on a closed object. Counts, the class name and object ids are safe. Names go in as format arguments and never as part of the format string, so a brace in a configuration name cannot upset the formatting.

Nothing a caller receives changes. DispRepSetId, which the geometry code passes on to CmStream.GetBody, is assigned as before, the order of DisplayRepList and the choice of the first representation as primary are untouched, and the assignment to ToBeExported stays as it is. The only things to notice from outside are the trace events themselves. The else for a missing configuration only writes an event; the fields keep the values that the opening cleanup gave them.

A test should attach a listener to the source and pin down the reasons rather than the full wording: one information event for a class outside the set, a warning for an entity without a database when the set has content, and no second event when the same class is asked about again. It should also check that two cleanups in a row give a single overview, and that ToBeExported is the same in each case as it is now. These need a drawing host, so they probably belong with whatever integration tests exist.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Aec.DatabaseServices;
@@ -17,6 +18,12 @@
     public class OpObjectConfigManager : ICleanable, IInitializable, IRegistable
     {
         #region Data Members
+        // Tells what the display configuration decides and why; the level can be set in the application's configuration.
+        private static readonly TraceSource m_trace = new TraceSource("OpObjectConfigManager", SourceLevels.Information);
+        private const int TraceDisplayConfigId = 1;
+        private const int TraceObjectConfigId = 2;
+        private const int TraceSummaryId = 3;
+
         private static OpObjectConfigManager m_instance = new OpObjectConfigManager();
         private IDictionary<string, OpObjectConfig> m_configs = new Dictionary<string, OpObjectConfig>();
         private ObjectId m_dispRepSetId = ObjectId.Null;
@@ -62,7 +69,11 @@
             Cleanup();
             Database db = HostApplicationServices.WorkingDatabase;
             if (db == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, TraceDisplayConfigId,
+                    "There is no working drawing to read a display configuration from; no class of object is left out.");
                 return;
+            }
 
             TransactionManager tm = db.TransactionManager;
             using (Transaction tr = tm.StartTransaction())
@@ -80,6 +91,12 @@
                         foreach (ObjectId id in dispSet.DisplayRepresentationIds)
                             m_setDisplayReps.Add(id);
                     }
+                    TraceDisplaySet(dispSet != null);
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, TraceDisplayConfigId,
+                        "The active display configuration {0} can't be read; no class of object is left out.", configId);
                 }
                 tr.Commit();
             }
@@ -101,6 +118,8 @@
                 return config;
 
             config = new OpObjectConfig();
+            int classReps = 0;
+            int setReps = 0;
             if (entity.Database != null)
             {
                 TransactionManager tm = entity.Database.TransactionManager;
@@ -109,11 +128,17 @@
                     DisplayRepresentationManager dispRepMgr = new DisplayRepresentationManager(entity.Database);
                     foreach (ObjectId id in dispRepMgr.GetAllDisplayRepresentationsWorkForSpecifiedClass(rxClass))
                     {
+                        classReps++;
                         if (!m_setDisplayReps.Contains(id))
                             continue;
+                        setReps++;
                         DisplayRepresentation dispRep = tm.GetObject(id, OpenMode.ForRead) as DisplayRepresentation;
                         if (dispRep == null)
+                        {
+                            m_trace.TraceEvent(TraceEventType.Warning, TraceObjectConfigId,
+                                "Display representation {0} of class {1} is in the display set but can't be read; it is passed over.", id, rxClass.Name);
                             continue;
+                        }
                         config.DisplayRepList.Add(dispRep);
                         if (config.PrimaryDisplayRep == null)
                             config.PrimaryDisplayRep = dispRep;
@@ -123,7 +148,74 @@
             }
             config.ToBeExported = m_setDisplayReps.Count == 0 || config.PrimaryDisplayRep != null;
             m_configs.Add(rxClass.Name, config);
+            TraceObjectConfig(rxClass.Name, config, entity.Database != null, classReps, setReps);
             return config;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Traces the display configuration and display set in force, or why there is no set to ask.
+        /// </summary>
+        private void TraceDisplaySet(bool setWasRead)
+        {
+            if (!setWasRead)
+                m_trace.TraceEvent(TraceEventType.Warning, TraceDisplayConfigId,
+                    "Display set {0} of display configuration '{1}' can't be read; no class of object is left out.",
+                    m_dispRepSetId, m_sDisplayConfigName);
+            else if (m_setDisplayReps.Count == 0)
+                m_trace.TraceEvent(TraceEventType.Warning, TraceDisplayConfigId,
+                    "Display set {0} of display configuration '{1}' is empty; no class of object is left out.",
+                    m_dispRepSetId, m_sDisplayConfigName);
+            else
+                m_trace.TraceEvent(TraceEventType.Information, TraceDisplayConfigId,
+                    "Display configuration '{0}' is in force; its display set {1} has {2} display representations.",
+                    m_sDisplayConfigName, m_dispRepSetId, m_setDisplayReps.Count);
+        }
+
+        /// <summary>
+        /// Traces whether objects of a class are exported and the reason for it.
+        /// </summary>
+        private void TraceObjectConfig(string className, OpObjectConfig config, bool hasDatabase, int classReps, int setReps)
+        {
+            if (config.ToBeExported && m_setDisplayReps.Count == 0)
+                m_trace.TraceEvent(TraceEventType.Verbose, TraceObjectConfigId,
+                    "Class {0} is exported: there is no display set to ask.", className);
+            else if (config.ToBeExported)
+                m_trace.TraceEvent(TraceEventType.Verbose, TraceObjectConfigId,
+                    "Class {0} is exported: {1} of its {2} display representations are in the display set.",
+                    className, setReps, classReps);
+            else if (!hasDatabase)
+                m_trace.TraceEvent(TraceEventType.Warning, TraceObjectConfigId,
+                    "Class {0} is not exported: the first object of it has no database to read display representations from.", className);
+            else if (setReps > 0)
+                m_trace.TraceEvent(TraceEventType.Warning, TraceObjectConfigId,
+                    "Class {0} is not exported: none of its {1} display representations in the display set can be read.",
+                    className, setReps);
+            else
+                m_trace.TraceEvent(TraceEventType.Information, TraceObjectConfigId,
+                    "Class {0} is not exported: none of its {1} display representations are in the display set of '{2}'.",
+                    className, classReps, m_sDisplayConfigName);
+        }
+
+        /// <summary>
+        /// Traces an overview of the classes worked out so far; silent when there are none.
+        /// </summary>
+        private void TraceSummary()
+        {
+            if (m_configs.Count == 0)
+                return;
+
+            List<string> leftOut = new List<string>();
+            foreach (KeyValuePair<string, OpObjectConfig> pair in m_configs)
+            {
+                if (!pair.Value.ToBeExported)
+                    leftOut.Add(pair.Key);
+            }
+            m_trace.TraceEvent(TraceEventType.Information, TraceSummaryId,
+                "Display configuration '{0}': classes worked out: {1}, not exported: {2}.",
+                m_sDisplayConfigName, m_configs.Count,
+                leftOut.Count == 0 ? "none" : string.Join(", ", leftOut.ToArray()));
         }
         #endregion
 
@@ -138,6 +230,7 @@
         #region ICleanable members
         public void Cleanup()
         {
+            TraceSummary();
             foreach (OpObjectConfig config in m_configs.Values)
                 config.Cleanup();
             m_configs.Clear();
